The design-time invite view model only says whether the left invite-to-domain choice is checked. Let the sample data also expose the right-hand choice as a bindable, settable value that always opposes the left one, so designers can preview either side without inverting a flag.

IsInviteToDomainLeftChecked is a stored bool whose setter raises a change notification for its own name only. The word Left implies a counterpart, yet in the setter a right-hand selection exists only as the left flag being false. A control for the right side therefore has to bind through some inversion, which is awkward in a class whose header says its flags are there to select which parts of the view appear.

I want a property IsInviteToDomainRightChecked that reads as the negation of the left field and whose setter assigns the negated value to IsInviteToDomainLeftChecked. The obvious alternative is another backing field in the style of the other flags, but then both sides could be true or both false, and each setter would have to correct the other. With one stored value that cannot happen. Going through the left property rather than its field also keeps the early return and the notifications in one place.

The left setter has to announce both names, otherwise a control bound to the right side goes stale when the left one changes. Take the left flag at true. Today, assigning false stores false and raises one notification, for IsInviteToDomainLeftChecked. Afterwards the same assignment raises that one first and then one for IsInviteToDomainRightChecked, which now reads true. Assigning true to the right property from the same start gives the same result. Assigning false to it while left is already true passes true on to the left setter, which returns early, so nothing is raised and two-way bindings on both controls should settle without looping.

The header comment says every setter stores its value, which stops being true, so it needs rewording. A test should pin down that the two flags always differ, that a change through either side raises both names once, and that a repeated value raises none. Whether the runtime view model offers a matching name still has to be checked before the real view binds to it.

@@ -1,8 +1,9 @@
 /*
  * Supplies sample values for the invite-members view so a designer can show the domain-invitation
  * layout. It has a sample organization name and email, plus flags that select which parts of the
- * view appear. Each setter returns early when the value is unchanged; otherwise it stores the
- * value and raises NotifyPropertyChanged from the base class.
+ * view appear. Each setter that stores a value returns early when it is unchanged; otherwise it
+ * stores the value and raises NotifyPropertyChanged from the base class. The right-hand invite
+ * choice stores nothing: it is the opposite of the left-hand one and sets that one in turn.
  */
 using System;
 using WinGuiV5.Commands;
@@ -59,7 +60,18 @@
 
 				_isInviteToDomainLeftChecked = value;
 				NotifyPropertyChanged(nameof(IsInviteToDomainLeftChecked));
+				NotifyPropertyChanged(nameof(IsInviteToDomainRightChecked));
 			}
+		}
+
+		/// <summary>
+		/// The opposite of <see cref="IsInviteToDomainLeftChecked"/>, so exactly one of the two
+		/// choices is selected at any time.
+		/// </summary>
+		public bool IsInviteToDomainRightChecked
+		{
+			get { return !_isInviteToDomainLeftChecked; }
+			set { IsInviteToDomainLeftChecked = !value; }
 		}
 
 		/// <summary>
